Saving a recruit job, even with nothing altered, discards every one of its countries, educations, nationalities, branches and offer parameters, and its stages while those may still change, then stores them all again. Rows that did not change lose their identity, and a small correction costs a full rewrite. A job that already has applicants also has its online status and display condition written every time.

Saving should touch only what differs: unchanged rows keep their identity, rows submitted with a known key are updated in place, dropped rows go and new ones appear. When stages may change stays as it is.

What I am looking at is `Edit`. It loads the tracked job with its child collections, and for each collection it calls `RemoveRange` on everything stored and `AddRange` on everything incoming. Nothing compares the two sides, so the work staged depends on how many rows there are and not on how many differ.

The cost is more than extra statements. Where a child row has a key the database assigns, removing it and adding an equal one gives the same content a new key. Anything that remembered the old key then points at nothing. I expect stages to be the most sensitive here, because applicants move through them, but whether other tables hold such keys still has to be checked.

Take a job with three education rows stored under keys 101, 102 and 103, and an incoming model with the same three rows whose keys are still 0. Under the present lines all three stored rows are marked deleted and three rows are added, so the save ends with three new keys. Under the new lines each incoming row finds a stored row with equal values, nothing is staged for that collection, and 101, 102 and 103 survive.

Now change one value in the second of those rows. The present lines again stage three removals and three additions. With the key still 0, the new lines stage one removal, for 102, and one addition. If the incoming row does carry key 102, the stored row is updated in place instead and keeps its key, and Entity Framework Core writes only the columns whose values moved.

That is why pairing runs in two steps. A key, when the caller supplies one that is stored, is the strongest statement about which row is meant, so all incoming rows are tried by key first. Only those left over are compared by content. Running both tests row by row in a single pass would be wrong: an incoming row with key 0 could claim stored row 101 by content, and a later incoming row that names 101 with different values would then be added beside a tracked row with the same key, which the context refuses.

Content comparison has to leave out values the caller cannot know. A primary key generated on insert is one, since a new model holds 0 there. Values the database produces on every write are the other. All remaining mapped properties count, including the parts of a composite key, so a link row keyed by job and country is never mistaken for another country of the same job. A non-key column that merely has a database default is still compared, because ignoring it could swallow a real change.

I take the property list from the model of the context and do not write one comparison per entity type. Hand-written comparisons for six types would need to be extended whenever a column is introduced, and forgetting one would mean that an altered value is silently treated as unchanged. With the metadata, a new mapped column is compared from the day it exists.

Where equality is uncertain, the comparison leans towards the old behaviour. A mapped property with no CLR property behind it counts as different, and a byte array compares by reference, so it counts as different too. For a row that was not paired by key, the consequence is a removal and an addition, exactly what happens to every row today. The worst case is therefore a missed saving and not a lost value.

Duplicates need care as well. If the incoming model holds two equal rows with unset keys and only one is stored, the present code ends with two. A plain set comparison would end with one. I let a stored row answer for a single incoming row by taking it out of the candidates once it is claimed, so the second duplicate finds nothing and is added. An empty incoming collection claims nothing, so all stored rows remain unclaimed and are removed, which keeps the present way of clearing a collection.

The order in which rows are stored is one consequence to be aware of. Today every save inserts the rows afresh in the incoming order, so keys happen to follow that order. Afterwards a kept row retains its older key and a new row gets a later one. A table has no order of its own, so stages probably carry their sequence in a column, in which case a moved stage differs in content and is written. That assumption deserves a check before release.

The branch for a job that already has applications has a smaller form of the same problem. It assigns `OnlineStatus`, `ShowConditionJob` and `FilePath`, then attaches an entity that is already tracked and marks the first two as modified whatever their values. If `OnlineStatus` is true and the model also says true, the column is still written. `FilePath` gets no such mark and relies on change detection, so I let the other two rely on it as well and drop the attach.

The guard around the stages remains. `IsRecJobInApplyStages` still decides whether they may be touched at all, and only what happens inside the guard differs. The other five collections are still processed on every call, whether or not the job has applications. Whether they ought to be locked too is a separate question about the rules of recruitment, and I do not want to settle it here.

The signature of `Edit` stays, and it still only stages changes, so `RecruitJobService`, which calls it with an id and an entity, needs no adjustment. The pairing treats each child as a flat row: it compares and copies mapped values and does not follow navigations. The load at the top of `Edit` includes nothing beneath the child collections, which fits, but it should be confirmed that no caller hands over children with rows of their own.

Tests should look at the change tracker after `Edit` and before any save. An identical model with unset keys must leave every child entry unchanged. One altered row with an unset key must give one deleted and one added entry, and the same row with its key must give one modified entry. I would also pin an empty collection, two equal incoming rows against one stored, a composite-key link row swapped for another, the mixed case in which one row names a key and another repeats its old content, and a job with applications resubmitted with equal values, which must leave the job itself unmodified.

@@ -4,17 +4,20 @@
  * entities they return are detached and edits to them are not saved. Add, Remove, Edit and
  * PublishOnline only stage changes on the context; no method here calls SaveChanges, so a save on
  * the same context must follow. Edit and Remove first load a tracked job with its child
- * collections, then delete or replace those rows, and Edit checks existing job applications to
- * decide how much of the job may change.
+ * collections. Remove deletes all of those rows, while Edit compares them with the incoming ones
+ * and stages only the differences, so unchanged rows keep their keys. Edit also checks existing
+ * job applications to decide how much of the job may change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
 using DAL.Recruitment.IRepositories;
 using SharedKernel.Recruitment;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace DAL.Recruitment.Repositories
 {
@@ -132,10 +135,15 @@
 
         }
 
+        /// <summary>
+        /// Stages the differences between the stored job and entityModel. Child rows that did not
+        /// change are left alone and keep their keys, so saving an unaltered job writes none of
+        /// them.
+        /// </summary>
         public void Edit(int id, RecruitJob entityModel)
         {
-            // Tracked load, with the collections that Edit later replaces, so the removals below
-            // apply to rows that already exist.
+            // Tracked load, with the collections that Edit later compares with the incoming ones,
+            // so updates and removals below apply to rows that already exist.
             var recruitJob = _context.RecruitJobs.Include(p => p.RecruitJobStages).Include(p => p.RecruitJobBranchs)
                 .Include(p => p.RecruitJobOfferParameters).Include(p => p.RecruitJobCountries).Include(p => p.RecruitJobEducations).Include(p => p.RecruitJobNationalities)
                 .Single(p => p.RecruitJobCode == id);
@@ -149,36 +157,34 @@
             {
                 recruitJob.OnlineStatus = entityModel.OnlineStatus;
                 recruitJob.ShowConditionJob = entityModel.ShowConditionJob;
+                // The job is tracked, so change detection writes only those that really differ.
                 recruitJob.FilePath = entityModel.FilePath;
-                _context.RecruitJobs.Attach(recruitJob);
-                _context.Entry(recruitJob).Property(x => x.OnlineStatus).IsModified = true;
-                _context.Entry(recruitJob).Property(x => x.ShowConditionJob).IsModified = true;
             }
 
 
             // Stages are replaced only while no application for the job has EvaluationStatus 1.
             if (!IsRecJobInApplyStages(entityModel.RecruitJobCode))
             {
-                _context.RecruitJobStagess.RemoveRange(recruitJob.RecruitJobStages);
-                _context.RecruitJobStagess.AddRange(entityModel.RecruitJobStages);
-            }
-
-            // The remaining child collections are always replaced in full: existing rows are
-            // removed and the incoming ones added. An empty incoming collection therefore clears
-            // them.
-            _context.RecruitJobOfferParameters.RemoveRange(recruitJob.RecruitJobOfferParameters);
-            _context.RecruitJobOfferParameters.AddRange(entityModel.RecruitJobOfferParameters);
-
-            _context.RecruitJobCountrys.RemoveRange(recruitJob.RecruitJobCountries);
-            _context.RecruitJobCountrys.AddRange(entityModel.RecruitJobCountries);
-
-            _context.RecruitJobEducationss.RemoveRange(recruitJob.RecruitJobEducations);
-            _context.RecruitJobEducationss.AddRange(entityModel.RecruitJobEducations);
-
-            _context.RecruitJobNationalitiess.RemoveRange(recruitJob.RecruitJobNationalities);
-            _context.RecruitJobNationalitiess.AddRange(entityModel.RecruitJobNationalities);
-            _context.RecruitJobBranchs.RemoveRange(recruitJob.RecruitJobBranchs);
-            _context.RecruitJobBranchs.AddRange(entityModel.RecruitJobBranchs);
+                SyncChildRows(_context.RecruitJobStagess,
+                    recruitJob.RecruitJobStages, entityModel.RecruitJobStages);
+            }
+
+            // The remaining child collections always follow the incoming model, whether or not the
+            // job has applications. An empty incoming collection therefore clears them.
+            SyncChildRows(_context.RecruitJobOfferParameters,
+                recruitJob.RecruitJobOfferParameters, entityModel.RecruitJobOfferParameters);
+
+            SyncChildRows(_context.RecruitJobCountrys,
+                recruitJob.RecruitJobCountries, entityModel.RecruitJobCountries);
+
+            SyncChildRows(_context.RecruitJobEducationss,
+                recruitJob.RecruitJobEducations, entityModel.RecruitJobEducations);
+
+            SyncChildRows(_context.RecruitJobNationalitiess,
+                recruitJob.RecruitJobNationalities, entityModel.RecruitJobNationalities);
+
+            SyncChildRows(_context.RecruitJobBranchs,
+                recruitJob.RecruitJobBranchs, entityModel.RecruitJobBranchs);
         }
 
 
@@ -192,6 +198,43 @@
         public bool IsRecJobInApplyStages(int recruitJobCode)
         {
             return this._context.ApplyForJobs.AsNoTracking().Any(p => p.RecruitJobCode == recruitJobCode && p.EvaluationStatus == 1);
+        }
+
+        /// <summary>
+        /// Brings the stored rows of one child collection in line with the incoming ones and
+        /// stages only the differences. An incoming row that carries the key of a stored row
+        /// updates that row in place. Any other incoming row is satisfied by a stored row with the
+        /// same content, or added when there is none. Stored rows that no incoming row claimed are
+        /// removed.
+        /// </summary>
+        private void SyncChildRows<TRow>(DbSet<TRow> rows, IEnumerable<TRow> storedRows, IEnumerable<TRow> incomingRows)
+            where TRow : class
+        {
+            var matcher = new StoredRowMatcher<TRow>(_context.Model.FindEntityType(typeof(TRow)), storedRows);
+            var rowsWithoutKeyMatch = new List<TRow>();
+            var rowsToAdd = new List<TRow>();
+
+            // All keys are matched before any content is. Otherwise a row without a key could claim
+            // a stored row that a later incoming row names by its key.
+            foreach (var incomingRow in incomingRows)
+            {
+                var storedRow = matcher.TakeByKey(incomingRow);
+                if (storedRow == null)
+                    rowsWithoutKeyMatch.Add(incomingRow);
+                else
+                    _context.Entry(storedRow).CurrentValues.SetValues(incomingRow);
+            }
+
+            // A stored row taken here already holds the incoming content, so nothing is staged for
+            // it and it keeps its key.
+            foreach (var incomingRow in rowsWithoutKeyMatch)
+            {
+                if (matcher.TakeByContent(incomingRow) == null)
+                    rowsToAdd.Add(incomingRow);
+            }
+
+            rows.RemoveRange(matcher.UnclaimedRows);
+            rows.AddRange(rowsToAdd);
         }
 
         public IQueryable<RecruitJob> GetRecruitJobDetialAsQueryable()
@@ -302,5 +345,86 @@
             // return every column except 1 and 2, and an empty list returns all of them.
             return _context.ShowOnlineRecruitColumns.AsNoTracking().Where(p => !recruitColumnCodes.Contains(p.RecruitColumnCode)).ToList();
         }
+
+        /// <summary>
+        /// Holds the stored rows of one child collection while Edit pairs them with the incoming
+        /// ones. A row that has been taken is no longer offered, so each stored row answers for one
+        /// incoming row only and equal incoming rows are not merged.
+        /// </summary>
+        private class StoredRowMatcher<TRow> where TRow : class
+        {
+            private readonly List<IProperty> _keyProperties;
+            private readonly List<IProperty> _contentProperties;
+            private readonly List<TRow> _unclaimedRows;
+
+            public StoredRowMatcher(IEntityType entityType, IEnumerable<TRow> storedRows)
+            {
+                _keyProperties = entityType.FindPrimaryKey().Properties.ToList();
+                _contentProperties = entityType.GetProperties().Where(p => !IsAssignedByDatabase(p)).ToList();
+                _unclaimedRows = storedRows.ToList();
+            }
+
+            /// <summary>
+            /// The stored rows that no incoming row has taken so far.
+            /// </summary>
+            public List<TRow> UnclaimedRows
+            {
+                get { return _unclaimedRows; }
+            }
+
+            /// <summary>
+            /// Takes the stored row with the same primary key, or returns null when there is none.
+            /// </summary>
+            public TRow TakeByKey(TRow incomingRow)
+            {
+                return Take(incomingRow, _keyProperties);
+            }
+
+            /// <summary>
+            /// Takes a stored row whose content equals that of the incoming row, or returns null
+            /// when there is none.
+            /// </summary>
+            public TRow TakeByContent(TRow incomingRow)
+            {
+                return Take(incomingRow, _contentProperties);
+            }
+
+            private TRow Take(TRow incomingRow, List<IProperty> properties)
+            {
+                var storedRow = _unclaimedRows.FirstOrDefault(p => HaveSameValues(p, incomingRow, properties));
+                if (storedRow != null)
+                    _unclaimedRows.Remove(storedRow);
+
+                return storedRow;
+            }
+
+            /// <summary>
+            /// True for values an incoming row cannot know: a key generated on insert and columns
+            /// the database fills on every write. Caller-assigned keys, such as those of link rows,
+            /// and columns with a mere default still count as content.
+            /// </summary>
+            private bool IsAssignedByDatabase(IProperty property)
+            {
+                if (property.ValueGenerated == ValueGenerated.OnAddOrUpdate)
+                    return true;
+
+                return property.ValueGenerated == ValueGenerated.OnAdd && _keyProperties.Contains(property);
+            }
+
+            private static bool HaveSameValues(TRow storedRow, TRow incomingRow, List<IProperty> properties)
+            {
+                return properties.All(p => HasSameValue(storedRow, incomingRow, p.PropertyInfo));
+            }
+
+            private static bool HasSameValue(TRow storedRow, TRow incomingRow, PropertyInfo propertyInfo)
+            {
+                // A mapped property without a CLR property cannot be read from the incoming row, so
+                // it counts as different.
+                if (propertyInfo == null)
+                    return false;
+
+                return Equals(propertyInfo.GetValue(storedRow), propertyInfo.GetValue(incomingRow));
+            }
+        }
     }
 }
